The difficulty bar misleads when one group of questions is very small or when the counts do not add up. One wrong answer out of several hundred leaves a sliver nobody can see, a nearly finished set looks finished, and if the answered counts exceed the total, the incorrect part can fill the whole bar and swallow the correct part. Every group that has questions, including the unanswered rest, should stay noticeable, and answered counts above the total should share the bar in proportion. Bars whose groups are all comfortably large must look as they do today.

The bar is 120 units tall, and today each height is a bare fraction of that. `IncorrectHeight` is the incorrect count over the total, clamped to the range 0 to 1 and multiplied by `BAR_TOTAL_HEIGHT`. `CorrectHeight` adds the correct share on top of the incorrect share, clamps again and multiplies by the same constant. That is accurate arithmetic, but it takes no account of whether the result can be seen.

Take a total of 500 with one correct and one incorrect answer. The present lines give an `IncorrectHeight` of 0.24 and a `CorrectHeight` of 0.48. Both visibilities are `Visible`, because each count is above zero, so the control claims to show two segments that are both thinner than a single unit. Someone who has just answered a question wrong sees no change at all.

The same thing happens at the other end. With 499 correct out of 500 and none incorrect, `CorrectHeight` is 119.76, which the eye cannot tell from a full bar. The unanswered remainder is never computed as a quantity of its own; it is simply whatever the stacked height leaves over. A fix that only looks at the two coloured segments would therefore miss this case, and it is the one that matters most to someone finishing a set.

The third weakness is the independent clamping. With a total of 5, four correct and five incorrect, the incorrect share alone reaches 1, so both heights become 120. Since the correct height is deliberately stacked from the base, the incorrect segment is probably drawn over it, and the correct answers vanish although their visibility says otherwise. A total that lags behind the counts is plausible, because the three counts are separate properties and each one triggers its own recompute.

The simplest remedy would be a `Math.Max` around each of the two heights. I do not want that, because the heights are stacked. Raising the incorrect height to a minimum without moving the correct one lets the first cover the second, and raising both can push the stack to the top while questions are still open. The minimum has to be applied to three parts of one fixed length, with the extra height taken back from the parts that can spare it.

So I treat the bar as a split between correct, incorrect and unanswered. The capacity is the largest of 1, the total and the answered sum, and the unanswered count is the capacity minus the answered sum. This keeps the protection against dividing by zero, and it also settles the overfull case: four correct and five incorrect against a total of 5 now share a capacity of 9, giving an `IncorrectHeight` of about 66.67 and a `CorrectHeight` of 120. I do the sum in `long`, since two large `int` counts could overflow where the present code divides each one separately in floating point.

Each part with a count then gets its proportional height or the minimum, whichever is larger, and an empty part stays at 0. That can make the three heights add up to more than 120. I take the excess back in proportion to how far each part stands above the minimum. Charging it all to the largest part would be shorter, but two equal counts would then come out at different heights whenever a third part is tiny, and that would be a new way to mislead.

This sharing needs no loop. At least one part holds a third of the capacity or more, so its height is at least 40 and its slack at least 34. With a minimum of 6, at most two parts can be raised, so the excess stays below 12. The divisor is therefore never zero, the reduction factor stays well below 1, and no part drops under the minimum while giving height away.

For the minimum itself I tie the value to the corner radius, which is 5 for both segments. A strip no taller than its rounded corners would be mostly curve, so one unit more than the radius is a sensible floor. That means the radius deserves a name of its own, used both for the two `CornerRadius` values and for the minimum, so that changing one carries the other along. The radii themselves keep their value.

Working the first example through the new rules, the raw heights for 500, one and one are 0.24, 0.24 and 119.52. The two small parts rise to 6, the excess is 11.52, and the unanswered part gives up all of it. `IncorrectHeight` becomes 6 and `CorrectHeight` becomes 12. With 495 correct and 5 incorrect out of 500, the incorrect height goes from 1.2 to 6, while the stack still ends at 120, since nothing is unanswered. With 499 correct, the stack now stops at 114 and the open question shows.

Ordinary bars must not move. A total of 10 with three correct and two incorrect has raw heights of 36, 24 and 60; none is below the minimum, there is no excess, and the results remain 24 and 60. A total of 0 with three correct still gives 120, because the capacity becomes 3. Zero counts still give two heights of 0. I keep a final `Math.Min` on the stacked value so that rounding in the sum cannot carry it past the full bar.

The public surface stays as it is. The generated type information sets the three counts and the title and reads `CorrectHeight`, and all of that keeps its names and types; only the numbers differ, and only in the small-share and overfull cases. Anything that reads the heights as exact percentages would notice, so the descriptions of those properties should say that a minimum is included. Visibility still follows each segment's own count, and `Bindings.Update` still runs once at the end of every recompute.

A test should set the counts and read the two heights: 10, 3, 2 for the unchanged case; 500, 1, 1 for two raised parts; 500, 499, 0 for the raised remainder; 5, 4, 5 for counts beyond the total; and all zeros. It should also check that with equal correct and incorrect counts and a single unanswered question, the incorrect height is half of the stacked height, within a small tolerance. That last check pins the proportional give-back, which would be the easiest part to simplify wrongly later.

@@ -4,6 +4,10 @@
  * callback recomputes the derived heights, visibilities and corner radii, then refreshes the
  * compiled bindings, so any count change redraws the bar. The title property has no callback and
  * does not trigger a recompute.
+ *
+ * The bar is split between correct, incorrect and unanswered questions. Every share that holds at
+ * least one question gets a minimum height, so the heights are proportional only as long as no
+ * share is too small to be seen.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,6 +34,10 @@
         public static readonly DependencyProperty DifficultyTitleProperty =
             DependencyProperty.Register(nameof(DifficultyTitle), typeof(string), typeof(DifficultyProgressBarSingle), new PropertyMetadata("All Questions"));
 
+        /// <summary>
+        /// Number of questions the full bar stands for. If more questions are answered than this,
+        /// the answered questions fill the bar and share it in proportion.
+        /// </summary>
         public int TotalQuestions
         {
             get { return (int)GetValue(TotalQuestionsProperty); }
@@ -55,16 +63,32 @@
         }
 
         // Calculated Properties
+        /// <summary>
+        /// Height from the base to the top of the answered portion, so it includes the incorrect
+        /// share. Small shares are raised to the minimum segment height.
+        /// </summary>
         public double CorrectHeight { get; private set; }
+        /// <summary>
+        /// Height of the incorrect share alone, at least the minimum segment height unless there
+        /// are no incorrect answers.
+        /// </summary>
         public double IncorrectHeight { get; private set; }
         public CornerRadius GreenBarCornerRadius { get; private set; }
         public CornerRadius RedBarCornerRadius { get; private set; }
         public Visibility CorrectVisibility { get; private set; }
         public Visibility IncorrectVisibility { get; private set; }
         /// <summary>
-        /// Full height of the bar; both segment heights are fractions of this value.
+        /// Full height of the bar; the correct, incorrect and unanswered shares add up to it.
         /// </summary>
         private const double BAR_TOTAL_HEIGHT = 120;
+
+        private const double SEGMENT_CORNER_RADIUS = 5;
+
+        /// <summary>
+        /// Smallest height of a share that holds at least one question. It is just above the corner
+        /// radius, so that a strip is never lost in the rounding of its own corners.
+        /// </summary>
+        private const double MIN_SEGMENT_HEIGHT = SEGMENT_CORNER_RADIUS + 1;
 
         public DifficultyProgressBarSingle()
         {
@@ -86,35 +110,69 @@
         {
             int correct = Math.Max(0, CorrectQuestions);
             int incorrect = Math.Max(0, IncorrectQuestions);
-            // A total of zero or less is treated as 1 so the divisions never divide by zero; the
-            // clamps below then cap each share at the full bar, e.g. total 0 with correct 3 gives
-            // CorrectHeight 120.
-            int total = Math.Max(1, TotalQuestions);
+            var shares = DistributeBar(correct, incorrect, TotalQuestions);
 
-            double incorrectPercentage = (double)incorrect / total;
-            incorrectPercentage = Math.Clamp(incorrectPercentage, 0, 1);
-
-            IncorrectHeight = incorrectPercentage * BAR_TOTAL_HEIGHT;
+            IncorrectHeight = shares.Incorrect;
 
             // The correct height is the sum of both shares, so it reaches from the base to the top
             // of the answered portion. Example: total 10, correct 3, incorrect 2 gives
-            // IncorrectHeight 0.2 × 120 = 24 and CorrectHeight (0.3 + 0.2) × 120 = 60.
-            double correctPercentage = ((double)correct / total) + incorrectPercentage;
-            correctPercentage = Math.Clamp(correctPercentage, 0, 1);
-
-            CorrectHeight = correctPercentage * BAR_TOTAL_HEIGHT;
+            // IncorrectHeight 24 and CorrectHeight 36 + 24 = 60. The cap only absorbs rounding.
+            CorrectHeight = Math.Min(shares.Correct + shares.Incorrect, BAR_TOTAL_HEIGHT);
 
             // A segment is collapsed when its own count is zero, even if the stacked correct
             // height is above 0 because of incorrect answers.
             CorrectVisibility = correct > 0 ? Visibility.Visible : Visibility.Collapsed;
             IncorrectVisibility = incorrect > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            GreenBarCornerRadius = new CornerRadius(5);
-            RedBarCornerRadius = new CornerRadius(5);
+            GreenBarCornerRadius = new CornerRadius(SEGMENT_CORNER_RADIUS);
+            RedBarCornerRadius = new CornerRadius(SEGMENT_CORNER_RADIUS);
 
             // These derived properties raise no change notification, so the compiled bindings are
             // refreshed explicitly after every recompute.
             Bindings.Update();
         }
+
+        /// <summary>
+        /// Splits the bar between correct, incorrect and unanswered questions and returns the
+        /// unstacked heights of the two answered shares. Both counts must not be negative.
+        /// </summary>
+        private static (double Correct, double Incorrect) DistributeBar(int correct, int incorrect, int total)
+        {
+            long answered = (long)correct + incorrect;
+            // The capacity is at least 1 so the divisions never divide by zero, and at least the
+            // answered count so the shares never exceed the bar, e.g. total 0 with correct 3 fills
+            // the whole bar.
+            long capacity = Math.Max(1, Math.Max(answered, total));
+
+            double correctHeight = GetShareHeight(correct, capacity);
+            double incorrectHeight = GetShareHeight(incorrect, capacity);
+            double unansweredHeight = GetShareHeight(capacity - answered, capacity);
+
+            // Raising small shares makes the sum exceed the bar. The excess is taken back from each
+            // share in proportion to its height above the minimum, so equal counts stay equal and
+            // no share drops below the minimum. The largest share is at least a third of the bar,
+            // so the slack is never zero.
+            double excess = correctHeight + incorrectHeight + unansweredHeight - BAR_TOTAL_HEIGHT;
+            double slack = GetSlack(correctHeight) + GetSlack(incorrectHeight) + GetSlack(unansweredHeight);
+            double reduction = excess / slack;
+
+            return (correctHeight - GetSlack(correctHeight) * reduction,
+                    incorrectHeight - GetSlack(incorrectHeight) * reduction);
+        }
+
+        private static double GetShareHeight(long count, long capacity)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(MIN_SEGMENT_HEIGHT, (double)count / capacity * BAR_TOTAL_HEIGHT);
+        }
+
+        private static double GetSlack(double height)
+        {
+            return Math.Max(0, height - MIN_SEGMENT_HEIGHT);
+        }
     }
 }
